The steps that rebuild the skill indicator's main marker and its sub cells each carry their own copy of the code that empties the old children. The reason for its unusual order is written beside only one copy, so a later fix could easily reach one and miss the other. Keep that clearing behaviour and its explanation in one place, with no change to what the indicator displays.

Both rebuild steps start by emptying a parent object, and they do it with the same loop written twice. ParseSub runs it over mSub and ParseMain over mMain. Each takes childCount once as the starting value, then on every pass fetches child 0, deactivates it, sets its parent to null and hands it to GameObject.Destroy. Only the parent differs. The comment that explains why the child is detached sits in ParseSub, while the summary of ParseMain merely points there. Someone editing the ParseMain copy alone could take the detach for a leftover and drop it.

That step matters because Unity destroys objects only at the end of the frame. Suppose mSub holds three children A, B and C. The counter starts at 3, and the passes fetch A, then B, then C, since each detach moves the next child to index 0. The parent is empty when the loop ends, within the same frame. Without the detach, all three passes would fetch A, and B and C would stay active. So the order is worth stating once, next to the only code that depends on it.

I put the loop into a private static helper, DestroyChildren, which takes the parent Transform, and both steps call it. A Transform is enough because the loop touches nothing else on the parent, and static fits because no instance state is involved. For the A, B, C example the helper does exactly the same: three passes, each child deactivated, detached and queued for destruction in that order. With an empty parent the counter starts at 0 and nothing happens, as today. Iterating over the children directly would be shorter, but detaching while enumerating changes the collection being walked. DestroyImmediate would make the detach unnecessary, but it changes when objects die, and that is more than a tidy-up should do.

The conditions around the two loops stay where they are. ParseSub still clears only when the prototype names a sub prefab, and ParseMain still checks mMain for null before clearing. I don't want to move that null check into the helper, because ParseSub has no such check for mSub and the helper would then quietly alter what happens there. The explanation about deferred destruction moves to the helper's summary, and the ParseMain summary has to change too, since it refers to a loop in ParseSub that will no longer exist.

Nothing public is affected: CastToPlayerEffect goes on reading SubIndicatorParent and its transform as before. A play-mode test should rebuild the indicator twice within one frame and check that the sub parent then holds only the cells of the second rebuild, and the main parent at most one marker. That would pin down the immediate emptying for both parents, which is the property a careless edit to the helper would break.

@@ -256,16 +256,7 @@
             {
                 if (!string.IsNullOrEmpty(skillIndicatorProtype.sub))
                 {
-                    // Unity destroys objects only at the end of the frame, so each child is
-                    // detached first. That makes child 0 a different object on each pass, and the
-                    // loop empties mSub at once in childCount passes.
-                    for (int n = mSub.transform.childCount; n > 0; n--)
-                    {
-                        Transform trans = mSub.transform.GetChild(0);
-                        trans.gameObject.SetActive(false);
-                        trans.parent = null;
-                        GameObject.Destroy(trans.gameObject);
-                    }
+                    DestroyChildren(mSub.transform);
                     // Cell count per layout: All and Right use the full colSize by rowSize grid,
                     // and None uses four. LRTB and X round each size up to odd so a middle row and
                     // column exist, then count the shared middle cell once. Example: LRTB at 4 by
@@ -525,9 +516,24 @@
         }
 
         /// <summary>
+        /// Unity destroys objects only at the end of the frame, so each child is detached first.
+        /// That makes child 0 a different object on each pass, and the loop empties the parent at
+        /// once in childCount passes.
+        /// </summary>
+        private static void DestroyChildren(Transform parent)
+        {
+            for (int n = parent.childCount; n > 0; n--)
+            {
+                Transform trans = parent.GetChild(0);
+                trans.gameObject.SetActive(false);
+                trans.parent = null;
+                GameObject.Destroy(trans.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Resets mMainIndicator before rebuilding, so it is null whenever no main prefab was
-        /// instantiated; children are removed with the same detach-then-destroy loop as in
-        /// ParseSub.
+        /// instantiated; the previous marker is removed through DestroyChildren.
         /// </summary>
         private void ParseMain(SkillIndicatorProtype skillIndicatorProtype)
         {
@@ -539,13 +545,7 @@
             {
                 if (mMain != null)
                 {
-                    for (int n = mMain.transform.childCount; n > 0; n--)
-                    {
-                        Transform trans = mMain.transform.GetChild(0);
-                        trans.gameObject.SetActive(false);
-                        trans.parent = null;
-                        GameObject.Destroy(trans.gameObject);
-                    }
+                    DestroyChildren(mMain.transform);
                 }
 
                 if (!string.IsNullOrEmpty(skillIndicatorProtype.main))
